When a saved array holds a shape number that BorderShape does not define, perhaps because a later release wrote it or the data is damaged, RectControlBorder assigns that number to Shape as if it were valid. Code that reads Shape then meets a value it cannot name. Such a border should report and use RoundRectangle instead. The number must not be lost: saving again should write it back in the same position until someone chooses a shape. Host code also needs a way to find out that this happened and which number was read. Arrays with known shapes must load and save as they do today.

SetEnumsData takes the integer at start_index, casts it to BorderShape and assigns it to Shape. A C# enum cast does no checking, so any integer passes. The only test ahead of it is the one that returns when start_index is at or past the end of the array, and that concerns position, not content. So a number with no matching member goes to the base setter just as a valid one does.

That matters because Shape is a public, browsable property with its own designer editor. A switch over BorderShape in host code falls through on such a value, and a name lookup finds nothing. What the native border does when it is told to use an undefined shape I can't settle from here; probably it ignores it or draws something arbitrary, and neither is worth relying on. The property already has a natural answer for the case where no shape is known, since its getter passes RoundRectangle as the fallback.

Simply replacing the bad number with RoundRectangle on load would fix what is displayed but damage what is stored. GetEnumsData writes Shape at index 0, so the next save would put RoundRectangle's number where the unknown one stood. If the array came from a release with more shapes, opening and saving it once in this one would erase the user's choice for good. Throwing an exception is worse still: one unfamiliar number would stop the whole border from loading, including the remaining entries that the base class can still read.

So I separate the two roles. Shape becomes RoundRectangle, which every reader can handle, and the raw integer is kept beside it in a nullable field. GetEnumsData prefers the kept number over Shape when it fills index 0. The array layout stays exactly as it is: one integer for the shape at the front, the base entries after it. There is no marker and no extra entry, so a release that knows the number simply reads it.

The check belongs in SetEnumsData rather than in the Shape setter. That method is where integers of unknown origin enter; a caller who assigns Shape in code passes a typed value, and I don't want to alter what direct assignment accepts. For the check itself I use Enum.IsDefined with the already cast value, not the plain integer. The integer form throws if the enum's underlying type is not Int32, while the typed form does not depend on that. It also avoids hard-coding a highest member, which would go stale as soon as BorderShape grows.

The kept number needs a clear end to its life. Once someone picks a shape, the old number is no longer the user's choice, even if the pick is RoundRectangle, which is what Shape already reports. The Shape setter therefore clears the field. It does so before calling the base setter, so anything that reacts to the assignment by asking for the enums data does not see a stale number. Because SetEnumsData assigns through that same setter, it has to store the unknown number after assigning the fallback. Loading a later array with a known shape clears the earlier number by the same route.

There is a second way for the shape to move. InternalData is written through __VCL_SetBinaryDataProperty, which does not pass through the Shape setter and may well change the native shape. I don't want to clear the number there, because the order in which binary data and the enums array are restored would then decide whether it survives. Instead the kept number counts only while Shape still reads RoundRectangle. If the native side now reports another shape, the live shape wins and the kept number is no longer reported. If binary data sets the native shape to RoundRectangle, the number still holds, which is the safer reading since nobody has visibly chosen anything different.

Host code gets a read-only nullable property, UnrecognizedShapeValue, that applies exactly this rule. GetEnumsData reads the same property, so what is reported and what is saved cannot drift apart. It is hidden from the property grid and from designer serialization, because the number already travels in the enums array and a second stored copy would only invite disagreement. It returns the integer rather than a flag, so a host can put the number in a message or map it itself.

Take the array {99, 2, 0} read from index 0, assuming 99 is no member of BorderShape. Today Shape is assigned (BorderShape)99 and the base reads from index 1. With the change, Shape is assigned RoundRectangle, UnrecognizedShapeValue gives 99, and the base still reads from index 1. If the base then returns {2, 0}, GetEnumsData gives {99, 2, 0} again. After the host assigns Ellipse it gives {0, 2, 0}, and UnrecognizedShapeValue is null. The array {0, 2, 0} takes the known branch, assigns Ellipse as now, and leaves no number behind.

The null result of GetEnumsData deserves care. It is returned when the base has nothing to report and the shape is the default. A border holding an unknown number has Shape equal to RoundRectangle, so testing Shape alone would return null and drop the number. I therefore compare the value actually placed at index 0 with the fallback. With a null base and a kept 99 the result is {99}; with a null base and no kept number it remains null for RoundRectangle. A kept number can never equal the fallback, because the fallback is a defined member.

RoundRectangle now has to agree in the getter, the load path, the reporting property and the default test, so those share one private constant. The DefaultValue attribute keeps its literal, which has the same value. The opening comment and the summary of GetEnumsData both speak of Shape as the only source of the first entry, so both need the exception spelled out.

Tests should pin down the {99, 2, 0} load with its fallback and its reported number, the rewrite of 99 at index 0, and the null-base case that must give {99}. They should also check that assigning RoundRectangle explicitly drops the number, that loading a known array after an unknown one leaves nothing behind, and that a non-zero start_index picks up the right entry. Reading InternalData after an unknown load, then writing it back, is worth a check against the real native control, since that is the one path whose effect on Shape I am inferring.

@@ -5,6 +5,10 @@
  * back. The base class fills the remaining entries after it, so both methods must keep Shape at
  * the front for saved arrays to round-trip. InternalData is written through
  * __VCL_SetBinaryDataProperty rather than through the base setter.
+ *
+ * A saved shape number that matches no BorderShape member is not assigned to Shape. Shape falls
+ * back to RoundRectangle, and the number is kept and written back as the first entry until a shape
+ * is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,17 @@
 	public class RectControlBorder : ControlBorder
 	{
 		/// <summary>
+		/// Shape used when no other shape is set or when a saved number matches no BorderShape member.
+		/// </summary>
+		private const Ixvotix.SignalLab.BorderShape FallbackShape = Ixvotix.SignalLab.BorderShape.RoundRectangle;
+
+		/// <summary>
+		/// Saved shape number that matches no BorderShape member, or null. Read it through
+		/// UnrecognizedShapeValue, which also checks that it still applies.
+		/// </summary>
+		private Int32? FUnrecognizedShape;
+
+		/// <summary>
 		/// Registers the mapping from the native class name to this managed type name in the global
 		/// map.
 		/// </summary>
@@ -43,7 +58,16 @@
 		[DefaultValue(Ixvotix.SignalLab.BorderShape.RoundRectangle)]
 		[Editor( "Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof( UITypeEditor )) ]
 		[Browsable(true)]
-		public override Ixvotix.SignalLab.BorderShape Shape { get { return __VCL_Getter_Shape(Ixvotix.SignalLab.BorderShape.RoundRectangle); } set { base.Shape = value; } }
+		public override Ixvotix.SignalLab.BorderShape Shape
+		{
+			get { return __VCL_Getter_Shape(FallbackShape); }
+			set
+			{
+				// A chosen shape, even RoundRectangle, replaces a number kept from a saved array.
+				FUnrecognizedShape = null;
+				base.Shape = value;
+			}
+		}
 
 		[Browsable(false)]
 		[DefaultValue(null)]
@@ -51,9 +75,30 @@
 		public override Vcl.VclBinaryData InternalData { get { return base.InternalData; } set { __VCL_SetBinaryDataProperty(value); } }
 
 		/// <summary>
+		/// The shape number read by SetEnumsData when it matches no BorderShape member; otherwise
+		/// null. While it is not null, Shape is RoundRectangle and GetEnumsData writes this number in
+		/// place of Shape. Setting Shape clears it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Int32? UnrecognizedShapeValue
+		{
+			get
+			{
+				// Writing InternalData can change the shape without using the Shape setter. The
+				// kept number stands only for the fallback, so any other shape overrules it.
+				if( FUnrecognizedShape.HasValue && Shape != FallbackShape )
+					return null;
+
+				return FUnrecognizedShape;
+			}
+		}
+
+		/// <summary>
 		/// Puts Shape at index 0 and copies the base values after it. For example, base {2, 0} with
-		/// Shape Ellipse gives {0, 2, 0}. Returns null only when the base returns null and Shape is
-		/// RoundRectangle, meaning nothing differs from the defaults.
+		/// Shape Ellipse gives {0, 2, 0}. When UnrecognizedShapeValue is not null, that number goes to
+		/// index 0 instead of Shape. Returns null only when the base returns null, no such number is
+		/// kept and Shape is RoundRectangle, meaning nothing differs from the defaults.
 		/// </summary>
 		public override Int32[] GetEnumsData()
 		{
@@ -64,8 +109,9 @@
 
 			Int32[] VCL_Enums = new Int32[LEnumsLength];
 			bool VCL_All_Values_Are_Default = true;
-			VCL_Enums[0] = (Int32)Shape;
-			if( Shape != Ixvotix.SignalLab.BorderShape.RoundRectangle )
+			Int32? LUnrecognized = UnrecognizedShapeValue;
+			VCL_Enums[0] = LUnrecognized.HasValue ? LUnrecognized.Value : (Int32)Shape;
+			if( VCL_Enums[0] != (Int32)FallbackShape )
 				VCL_All_Values_Are_Default = false;
 			if( e == null && VCL_All_Values_Are_Default )
 				return null;
@@ -86,7 +132,18 @@
 			if( start_index >= enums.Length )
 				return;
 
-			Shape = (Ixvotix.SignalLab.BorderShape)enums[start_index];
+			Ixvotix.SignalLab.BorderShape LShape = (Ixvotix.SignalLab.BorderShape)enums[start_index];
+			if( Enum.IsDefined( typeof( Ixvotix.SignalLab.BorderShape ), LShape ) )
+			{
+				Shape = LShape;
+			}
+			else
+			{
+				// The Shape setter clears the kept number, so store it after the fallback is set.
+				Shape = FallbackShape;
+				FUnrecognizedShape = enums[start_index];
+			}
+
 			base.SetEnumsData( enums, start_index + 1 );
         }
 
